Most members of the ElementType enumeration have no stated number. Each one's value depends on how many entries stand above it, so putting a new kind in the middle, or tidying the order, silently changes what later kinds mean wherever the integers are stored or sent. Nobody reading a raw number can look it up without counting either. Every kind should carry its own fixed number in the source, independent of its position. All current values must stay exactly as they are, gaps included, and the accompanying comments should describe the new situation truthfully.

The enumeration assigns its numbers mostly by position. Mission, User and the entries after them have no initialiser, so the compiler gives each one the value of its predecessor plus one. Only a few members state a number: Invoice is 1, ExtraSettings is 49, APIUser is 85 and PhysicalCard is 86. The header comment admits the consequence itself: inserting or reordering a member shifts later numbers and changes what stored or transmitted integers mean.

That is a poor property for a type whose integers may outlive one build. A warning in a comment only helps the person who reads it before touching the list. The natural way to add a vehicle-related kind is to put it beside Vehicle, and nothing in the code objects when somebody does so.

A concrete case shows the damage. Today Vehicle is 39, TagAssignment is 40 and CustomIkRate is 47. If one new kind goes in directly after Vehicle, it takes 40, TagAssignment becomes 41, and every entry down to CustomIkRate moves up by one, leaving CustomIkRate at 48. A record saved earlier with 40 used to mean a tag assignment and now reads as the new kind. Everything still compiles.

Two insertions are worse. CustomIkRate then lands on 49, which is the number ExtraSettings states explicitly. C# allows two enum names with the same value, so the two kinds become indistinguishable at run time without a warning. The same thing waits further down: Transaction is 83 and APIUser is 85, so two additions before Transaction push it onto 85. The explicit numbers stop the shift from travelling further, but they turn it into a collision.

So I want each member to state the number it already has. Mission becomes 2, Tag is 30, Vehicle is 39, SSo is 50, CorporateDocuments is 90 and Mileage is 95, with everything between written out the same way. Position then stops carrying meaning, and the list can be regrouped by topic without affecting any value.

The delicate part is copying the existing numbers correctly, because a slip here would cause exactly the fault I am trying to prevent. The comments give me useful checkpoints: CustomIkRate ends at 47, SSo is 50, BICube is 59, Transaction is 83 and InvoiceTransaction is 87. Counting from 1 reaches 47 at CustomIkRate, counting from 49 reaches 83 at Transaction, and counting from 85 reaches 95 at Mileage. If those ends agree, a skipped or doubled number in between would have to be cancelled by a second mistake.

The gaps at 48 and 84 stay. I don't know why they exist; they may belong to kinds that were retired, in which case old data could still hold those numbers. Closing them would renumber members, which is ruled out, and filling them is not something this work needs. The header will simply say that the two numbers are not in use.

I considered a smaller step, which is to put anchors at the start of each group and leave the rest implicit. The code already does a bit of that with ExtraSettings and APIUser, and the collision above shows why it isn't enough: members between two anchors still move, and they can run into the next anchor. Another option is a rule that new kinds only go at the end. That depends on discipline and does nothing for reordering.

Explicit numbers do not remove every risk, and I want the header to be honest about that. If somebody later adds a bare name after Vehicle = 39, the compiler gives it 40, which TagAssignment already has. The new name becomes an alias for the old kind. That is better than before, since no existing member moves and old data keeps its meaning, but it is still a mistake. A duplicate becomes a compile error only where both names appear as cases in the same switch. The header should therefore ask for an unused number for each new kind.

For the callers nothing changes. Code elsewhere compares against ElementType.Vehicle and ElementType.Invoice, switches on ElementType.Group and uses ElementType.IKRate as a default argument. All of those are compile-time constants, and they keep the same values: an expression such as (int)ElementType.Group gives 91 under the present lines and 91 under the new ones. Assemblies already built against the old definition would still agree with it.

Serialization is unaffected as well. The members keep their EnumMember attributes and their names, and DataContractSerializer writes enum values by name. The integers matter wherever a number is used instead, for example in a JSON contract serializer, a cast or a database column. Which of these the program relies on still has to be checked, but since no number changes, the answer doesn't affect safety. The members from CompanyAutoNdf to CorporateDocuments also keep their OpenApiIgnoreEnum attribute.

Two comments need attention. The header describes implicit values and the shifting that follows from them, which will no longer be true, so it has to describe fixed numbers instead. The comment above APIUser says that PhysicalCard = 86 equals what the implicit count would give anyway, and with no implicit count left that remark loses its sense. The comment above ExtraSettings stays correct, because 48 is still skipped and the members after it still count up from 49.

A test should pin the whole table of names and integers, written out by hand and not derived from the enum. The most telling entries are the ones at the edges: Mission 2, CustomIkRate 47, ExtraSettings 49, Transaction 83, APIUser 85 and Mileage 95. It should also check that Enum.IsDefined is false for 48 and 84, which guards the gaps against accidental use.

A second test could catch the remaining alias risk by grouping all names by value and allowing only the intended sharing, where Expense, ExpenseReport and ProVehicle repeat Invoice, Mission and Vehicle. Any other repeated number would fail. I would treat that as a companion to this work, since the compiler will never raise it on its own.

@@ -1,9 +1,10 @@
 /*
- * Enumerates the kinds of element the model deals with, as a data contract. Members take implicit,
- * consecutive integer values starting from Invoice = 1, with explicit jumps at ExtraSettings = 49
- * and APIUser = 85. Because most values are implicit, inserting or reordering a member shifts
- * every later number, which changes what stored or transmitted integers mean. The last three
- * entries are aliases for existing values rather than new kinds.
+ * Enumerates the kinds of element the model deals with, as a data contract. Every member states its
+ * integer value, from Invoice = 1 to Mileage = 95; 48 and 84 are not in use. These integers may be
+ * stored or transmitted, so a member keeps its number wherever it stands in the list. A new kind
+ * must state a number that no member has: the compiler accepts a repeated value silently and makes
+ * the new name an alias. The last three entries are deliberate aliases for existing values rather
+ * than new kinds.
  */
 using System.Runtime.Serialization;
 using Bratera.Service.Common.Model;
@@ -24,97 +25,97 @@
         [EnumMember]
         Invoice = 1,
         [EnumMember]
-        Mission,
-        [EnumMember]
-        User,
-        [EnumMember]
-        UserCollectorConnection,
-        [EnumMember]
-        Company,
-        [EnumMember]
-        Partner,
-        [EnumMember]
-        PartnerUser,
-        [EnumMember]
-        BackendUser,
-        [EnumMember]
-        DelegateAccess,
-        [EnumMember]
-        PartnerContract,
-        [EnumMember]
-        PartnerBill,
-        [EnumMember]
-        VirtualCard,
-        [EnumMember]
-        CompanyConfigurationSettings,
-        [EnumMember]
-        PartnerConfigurationSettings,
-        [EnumMember]
-        ExportFormat,
-        [EnumMember]
-        PartnerExportFormat,
-        [EnumMember]
-        ImportFormat,
-        [EnumMember]
-        CompanyOffer,
-        [EnumMember]
-        CompanyBill,
-        [EnumMember]
-        CompanyContract,
-        [EnumMember]
-        Project,
-        [EnumMember]
-        ProPaymentInstrument,
-        [EnumMember]
-        FavoritePlaces,
-        [EnumMember]
-        OrangeApiUser,
-        [EnumMember]
-        UserProject,
-        [EnumMember]
-        CustomField,
-        [EnumMember]
-        Contact,
-        [EnumMember]
-        Card,
-        [EnumMember]
-        Rule,
-        [EnumMember]
-        Tag,
-        [EnumMember]
-        CustomFieldValue,
-        [EnumMember]
-        UserCustomFieldValue,
-        [EnumMember]
-        CompanyIntegrationSettings,
-        [EnumMember]
-        CompanyIntegration,
-        [EnumMember]
-        UserBankAccount,
-        [EnumMember]
-        CompanyBankAccount,
-        [EnumMember]
-        PaymentInstrument,
-        [EnumMember]
-        Category,
-        [EnumMember]
-        Vehicle,
-        [EnumMember]
-        TagAssignment,
-        [EnumMember]
-        CompanyContact,
-        [EnumMember]
-        Validator,
-        [EnumMember]
-        UserWithValidators,
-        [EnumMember]
-        CompanySftp,
-        [EnumMember]
-        CompanyOrder,
-        [EnumMember]
-        Supplier,
-        [EnumMember]
-        CustomIkRate,
+        Mission = 2,
+        [EnumMember]
+        User = 3,
+        [EnumMember]
+        UserCollectorConnection = 4,
+        [EnumMember]
+        Company = 5,
+        [EnumMember]
+        Partner = 6,
+        [EnumMember]
+        PartnerUser = 7,
+        [EnumMember]
+        BackendUser = 8,
+        [EnumMember]
+        DelegateAccess = 9,
+        [EnumMember]
+        PartnerContract = 10,
+        [EnumMember]
+        PartnerBill = 11,
+        [EnumMember]
+        VirtualCard = 12,
+        [EnumMember]
+        CompanyConfigurationSettings = 13,
+        [EnumMember]
+        PartnerConfigurationSettings = 14,
+        [EnumMember]
+        ExportFormat = 15,
+        [EnumMember]
+        PartnerExportFormat = 16,
+        [EnumMember]
+        ImportFormat = 17,
+        [EnumMember]
+        CompanyOffer = 18,
+        [EnumMember]
+        CompanyBill = 19,
+        [EnumMember]
+        CompanyContract = 20,
+        [EnumMember]
+        Project = 21,
+        [EnumMember]
+        ProPaymentInstrument = 22,
+        [EnumMember]
+        FavoritePlaces = 23,
+        [EnumMember]
+        OrangeApiUser = 24,
+        [EnumMember]
+        UserProject = 25,
+        [EnumMember]
+        CustomField = 26,
+        [EnumMember]
+        Contact = 27,
+        [EnumMember]
+        Card = 28,
+        [EnumMember]
+        Rule = 29,
+        [EnumMember]
+        Tag = 30,
+        [EnumMember]
+        CustomFieldValue = 31,
+        [EnumMember]
+        UserCustomFieldValue = 32,
+        [EnumMember]
+        CompanyIntegrationSettings = 33,
+        [EnumMember]
+        CompanyIntegration = 34,
+        [EnumMember]
+        UserBankAccount = 35,
+        [EnumMember]
+        CompanyBankAccount = 36,
+        [EnumMember]
+        PaymentInstrument = 37,
+        [EnumMember]
+        Category = 38,
+        [EnumMember]
+        Vehicle = 39,
+        [EnumMember]
+        TagAssignment = 40,
+        [EnumMember]
+        CompanyContact = 41,
+        [EnumMember]
+        Validator = 42,
+        [EnumMember]
+        UserWithValidators = 43,
+        [EnumMember]
+        CompanySftp = 44,
+        [EnumMember]
+        CompanyOrder = 45,
+        [EnumMember]
+        Supplier = 46,
+        [EnumMember]
+        CustomIkRate = 47,
         /// <summary>
         /// CustomIkRate ends at 47, so 48 is skipped; members from here count up from 49, for
         /// example SSo = 50 and BICube = 59.
@@ -122,52 +123,52 @@
         [EnumMember]
         ExtraSettings = 49,
         [EnumMember]
-        SSo,
-        [EnumMember]
-        CustomIntegration,
-        [EnumMember]
-        AccountSettings,
-        [EnumMember]
-        PerdiemConfiguration,
-        [EnumMember]
-        MileageConfiguration,
-        [EnumMember]
-        FieldPosition,
-        [EnumMember]
-        VirtualPayment,
-        [EnumMember]
-        LegalStorage,
-        [EnumMember]
-        MobileConfiguration,
-        [EnumMember]
-        BICube,
+        SSo = 50,
+        [EnumMember]
+        CustomIntegration = 51,
+        [EnumMember]
+        AccountSettings = 52,
+        [EnumMember]
+        PerdiemConfiguration = 53,
+        [EnumMember]
+        MileageConfiguration = 54,
+        [EnumMember]
+        FieldPosition = 55,
+        [EnumMember]
+        VirtualPayment = 56,
+        [EnumMember]
+        LegalStorage = 57,
+        [EnumMember]
+        MobileConfiguration = 58,
+        [EnumMember]
+        BICube = 59,
 
         [EnumMember]
-        ExportCustom,
-        [EnumMember]
-        Domain,
-        [EnumMember]
-        BiConfiguration,
-        [EnumMember]
-        AccessBackendRequest,
-        [EnumMember]
-        CompanySyncVersion,
-        [EnumMember]
-        CacheElement,
-        [EnumMember]
-        IntegrationSetting,
-        [EnumMember]
-        DomainName,
-        [EnumMember]
-        VehicleAssignment,
-        [EnumMember]
-        UserSyncVersion,
-        [EnumMember]
-        Login,
-        [EnumMember]
-        CompanyLink,
-        [EnumMember]
-        CompanyEbics,
+        ExportCustom = 60,
+        [EnumMember]
+        Domain = 61,
+        [EnumMember]
+        BiConfiguration = 62,
+        [EnumMember]
+        AccessBackendRequest = 63,
+        [EnumMember]
+        CompanySyncVersion = 64,
+        [EnumMember]
+        CacheElement = 65,
+        [EnumMember]
+        IntegrationSetting = 66,
+        [EnumMember]
+        DomainName = 67,
+        [EnumMember]
+        VehicleAssignment = 68,
+        [EnumMember]
+        UserSyncVersion = 69,
+        [EnumMember]
+        Login = 70,
+        [EnumMember]
+        CompanyLink = 71,
+        [EnumMember]
+        CompanyEbics = 72,
         /// <summary>
         /// From CompanyAutoNdf (73) through CorporateDocuments (90), each member also carries
         /// OpenApiIgnoreEnum, an attribute imported from the common model namespace; these members
@@ -175,40 +176,40 @@
         /// </summary>
         [OpenApiIgnoreEnum]
         [EnumMember]
-        CompanyAutoNdf,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        IkRatesAssignments,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        RuleAssignment,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        MissionOrder,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        Advance,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        AccessDBRequest,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        BIDataIntegration,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        BrateraCard,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        Absence,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        Budget,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        Transaction,
-        /// <summary>
-        /// Transaction is 83, so 84 is skipped; PhysicalCard = 86 equals what the implicit count
-        /// would give anyway, and InvoiceTransaction continues at 87.
+        CompanyAutoNdf = 73,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        IkRatesAssignments = 74,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        RuleAssignment = 75,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        MissionOrder = 76,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        Advance = 77,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        AccessDBRequest = 78,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        BIDataIntegration = 79,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        BrateraCard = 80,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        Absence = 81,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        Budget = 82,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        Transaction = 83,
+        /// <summary>
+        /// Transaction is 83, so 84 is skipped; members from here count up from 85, for example
+        /// PhysicalCard = 86 and InvoiceTransaction = 87.
         /// </summary>
         [OpenApiIgnoreEnum]
         [EnumMember]
@@ -218,29 +219,29 @@
         PhysicalCard = 86,
         [OpenApiIgnoreEnum]
         [EnumMember]
-        InvoiceTransaction,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        InsuranceClaim,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        SepaPaymentInstrument,
-        [OpenApiIgnoreEnum]
-        [EnumMember]
-        CorporateDocuments,
+        InvoiceTransaction = 87,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        InsuranceClaim = 88,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        SepaPaymentInstrument = 89,
+        [OpenApiIgnoreEnum]
+        [EnumMember]
+        CorporateDocuments = 90,
         /// <summary>
         /// From Group (91) to Mileage (95), members carry only EnumMember again.
         /// </summary>
         [EnumMember]
-        Group,
-        [EnumMember]
-        MileageTarget,
-        [EnumMember]
-        Attribute,
-        [EnumMember]
-        IKRate,
-        [EnumMember]
-        Mileage,
+        Group = 91,
+        [EnumMember]
+        MileageTarget = 92,
+        [EnumMember]
+        Attribute = 93,
+        [EnumMember]
+        IKRate = 94,
+        [EnumMember]
+        Mileage = 95,
         /// <summary>
         /// These aliases reuse the values of Invoice (1), Mission (2) and Vehicle (39) and lack
         /// EnumMember, so the data contract knows only the original names, while in code either
